An entry of MResultadoBuscaDeProcessosDadosAnexo carries only a name, an item and its text. Once it is taken out of its process's anexos array, for example to list the attachments of several processes together, nothing says which process it came from. Each entry of an array assigned to a process should report that process's current idProcesso and numeroDoProcesso, read-only and under those same names, including after a binary serialization round trip. An entry belonging to no process should give Int32.MinValue and null. The binary serialized form and the automatic data fill should stay as they are.

The search result is a tree, and its lowest level knows nothing about the level above it. The attachment class holds _NomeAnexo, _item and _conteudo, and its own summary admits that it has no id linking it back to its process and is tied to one only by sitting in the array. The anexos setter on the process does nothing but store the reference. While code walks the tree from the top that is enough, because the process is in hand whenever one of its attachments is.

It stops being enough when the attachments travel alone. MResultadoBuscaDeProcessosDadosCliente holds an array of processes, so one client can bring many processes, each with its own attachments. Anyone who gathers those into a single list for display or sorting has to carry a parallel record of where each one came from, or wrap it in another type. The information exists at the moment the array is handed to the process and is simply not kept.

Take a process with idProcesso 15 and numeroDoProcesso "0015/08", whose anexos receives an array with one entry named "contrato.pdf". Under the present lines that entry, held on its own, yields "contrato.pdf", its item and its conteudo, and there is no member to ask for 15 or "0015/08". Under the new lines the same entry answers 15 for idProcesso and "0015/08" for numeroDoProcesso, with the calling code still doing nothing more than assigning the array.

The obvious alternative is to give the attachment its own id and number fields and copy the values in. I decide against it because copies go stale. If the array is assigned first and the process's id is set afterwards, which is a perfectly ordinary order for code that fills a message, the copy holds the wrong value unless the process's other setters push every change down too. Keeping a private reference to the process and reading through it makes the order irrelevant: if 15 later becomes 16, the attachment says 16 with no further work.

A back reference has a price, though. An attachment that somebody keeps now also keeps its process in memory, including that process's conteudo text and the sibling attachments. For search results that probably live as long as one screen or one request I accept that. I do not expose the reference publicly, because a public property leading back to the parent would form a cycle that serializers walking public members can trip over. Two plain values are what a list needs.

Both classes are meant to be serialized, and a new instance field would normally enter the binary form. That would change what is stored or sent, and serializing a single attachment would drag its whole process along. So _processo is marked NonSerialized. The consequence is that the link is null after deserialization, and the property setter does not help, since the binary formatter restores fields directly. A method marked OnDeserialized on the process rebuilds the link from the restored _anexos; it runs once the object graph has been read, so the entries are in their slots by then. This is also the only reason for the extra import.

The two new properties have no setter. The value belongs to the process, and letting a caller write it on the attachment would allow the two to disagree. It also matters that the XML serializer skips properties without a setter, so that output should not grow. A serializer that writes every readable property, as some JSON ones do, would include the two values; whether any such path carries these messages still has to be checked. I mark both with NoAutoDataLayerFill, the attribute already on anexos, so the data layer probably leaves them alone rather than looking for matching columns.

Reassignment needs care. If a process gets a second array, the entries of the first no longer belong to it and should not go on claiming that they do. The setter therefore releases the old entries before storing the new array and linking its entries. Doing it in that order also makes assigning the same array again harmless: its entries are released and linked straight back. Assigning null releases the old entries and links nothing, and reading anexos then gives null, as it does today.

The release has to be conditional. Suppose an entry sits in the array of process A and is then assigned as part of an array to process B. It now points at B. If A later receives null, an unconditional release would wipe a link that B set. So Desvincular clears the reference only when it still points at the process doing the releasing. When one entry sits in two arrays at once, the latest assignment wins, which is a defensible answer to a question the tree never meant to allow.

Arrays may also contain empty slots, and today a half-filled array can be assigned without complaint. The loops skip null entries so that this keeps working. What they cannot see is an entry written into a slot after the assignment, because writing to an array element never passes through the setter. Such an entry reports Int32.MinValue and null until the array is assigned again. I considered relinking inside the getter, but a read that walks the whole array and alters its entries would be surprising and would repeat for every index access in a loop. I state the limit in the comment on _anexos instead, and code that fills these arrays should be checked for that order.

For callers the rest holds still. The anexos property keeps its name and type and its getter hands back the very array that was assigned, and no existing member of the attachment changes. The summary of the attachment class becomes false once the link exists, so it has to be reworded, and the header comment should mention both the link and how it survives serialization. The linking methods on the attachment are internal, because only the process should call them.

Tests should pin down the plain case with 15 and "0015/08", then the same with the id set after the array. A fresh attachment should give Int32.MinValue and null. Replacing the array should release the old entries, while an entry that has moved to a second process should keep that one's id when the first is cleared. An array with a null slot should be accepted. Last, a binary round trip of a process should leave its attachments reporting the right id, and a round trip of a linked attachment alone should come back with no process.

@@ -2,9 +2,12 @@
  * Defines the two lower levels under MResultadoBuscaDeProcessosDadosCliente.dadosProcesso. Each
  * MResultadoBuscaDeProcessosDadosProcesso carries an id, a number, classificacao, conteudo text
  * and an anexos array of MResultadoBuscaDeProcessosDadosAnexo. Neither class declares a table name
- * or key, and every string and array starts null.
+ * or key, and every string and array starts null. Assigning anexos also links each entry to its
+ * process, so that an entry handled on its own can still report the id and number of that process.
+ * The link stays out of the binary serialized form and is rebuilt after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes; 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Null until assigned, not an empty array. Marked NoAutoDataLayerFill, like dadosProcesso
-        /// one level up.
+        /// one level up. Entries are linked to this process when the array is assigned; one written
+        /// into a slot afterwards stays unlinked until the array is assigned again.
         /// </summary>
         private MResultadoBuscaDeProcessosDadosAnexo[] _anexos = null;
         
@@ -75,21 +79,69 @@
         /// anexos
         /// </summary>
         [NoAutoDataLayerFill]
-        public MResultadoBuscaDeProcessosDadosAnexo[] anexos { get { return _anexos; } set { _anexos = value; } }
+        public MResultadoBuscaDeProcessosDadosAnexo[] anexos
+        {
+            get { return _anexos; }
+            set
+            {
+                DesvincularAnexos();
+                _anexos = value;
+                VincularAnexos();
+            }
+        }
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Links every entry of the current array to this process, skipping empty slots.
+        /// </summary>
+        private void VincularAnexos()
+        {
+            if (_anexos == null) return;
+            foreach (MResultadoBuscaDeProcessosDadosAnexo anexo in _anexos)
+                if (anexo != null) anexo.Vincular(this);
+        }
+
+        /// <summary>
+        /// Releases the entries of the current array that are still linked to this process.
+        /// </summary>
+        private void DesvincularAnexos()
+        {
+            if (_anexos == null) return;
+            foreach (MResultadoBuscaDeProcessosDadosAnexo anexo in _anexos)
+                if (anexo != null) anexo.Desvincular(this);
+        }
+
+        /// <summary>
+        /// The link is not serialized, so it is rebuilt once the object graph has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            VincularAnexos();
+        }
 
         #endregion
     }
 
     /// <summary>
     /// MResultadoBuscaDeProcessosDadosAnexo is the leaf of the tree, with three strings per entry,
-    /// all null until set. It has no id linking it back to its process, so it is tied to one only
-    /// by sitting in that process's anexos array.
+    /// all null until set. It stores no id of its own: idProcesso and numeroDoProcesso are read from
+    /// the process whose anexos array it was last assigned in.
     /// </summary>
     [Serializable]
     public class MResultadoBuscaDeProcessosDadosAnexo : IMessage
     {
         #region ATRIBUTOS
         
+        /// <summary>
+        /// Null while the entry belongs to no process. Not serialized; the process restores it.
+        /// </summary>
+        [NonSerialized]
+        private MResultadoBuscaDeProcessosDadosProcesso _processo = null;
+
         private string _NomeAnexo = null;
 
         private string _item = null;
@@ -114,6 +166,32 @@
         /// </summary>
         public string conteudo { get { return _conteudo; } set { _conteudo = value; } }
 
+        /// <summary>
+        /// idProcesso of the linked process, Int32.MinValue without one
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Int32 idProcesso { get { return _processo == null ? Int32.MinValue : _processo.idProcesso; } }
+
+        /// <summary>
+        /// numeroDoProcesso of the linked process, null without one
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string numeroDoProcesso { get { return _processo == null ? null : _processo.numeroDoProcesso; } }
+
+        #endregion
+
+        #region METODOS
+
+        internal void Vincular(MResultadoBuscaDeProcessosDadosProcesso processo) { _processo = processo; }
+
+        /// <summary>
+        /// Does nothing if the entry has since been linked to another process.
+        /// </summary>
+        internal void Desvincular(MResultadoBuscaDeProcessosDadosProcesso processo)
+        {
+            if (_processo == processo) _processo = null;
+        }
+
         #endregion
     }
 }
